When loading a stored data set fails, the caller gets only a plain false. A missing file, a file of another format and a password hash that does not match all look the same, so a program cannot tell whether to ask for the password again or to say the file is gone. After a load, callers should be able to ask the cache file object how that load ended, including when it stopped on an exception or when no file had been opened. Return values and thrown exceptions must stay as they are.

Load answers with a bool, and its own documentation lists three different reasons for false: the file is missing, it is of another format, or the hash does not match. Each of these leaves the method through a bare return false. The method knows exactly which check failed at the moment it gives up, and then throws that knowledge away. The need comes from there, not from any wrong decision in the checks themselves.

The three cases call for different reactions. A hash mismatch is something a user can fix by typing the password again. A store id that differs from formatId means that no password will help, and a missing file means choosing another path. With only false in hand, a program either shows one vague message or guesses. GetDataSet does not settle it either, because a null data set says that nothing was loaded and nothing about why.

I want to keep the bool and record the reason beside it. Changing the return type of Load would break every caller that tests it in an if, and because the method is virtual it would break any override as well. Throwing a distinct exception for each case would turn ordinary outcomes, such as a mistyped password, into exceptions that present callers probably do not catch. A value that can be read afterwards costs existing code nothing and fits a class that already exposes its state through Get methods such as GetDataSet and GetCreatedAt.

So I add a public nested enum, LoadResult, and a GetLoadResult method that returns the outcome of the most recent Load. The enum sits inside DataSetCacheFile because its values only make sense for this class. The names describe the cause and not the advice: FormatMismatch, PasswordMismatch, FileMissing and so on. What to tell the user stays the caller's business.

Exceptions need some care. Load reads from a stream, so it can end in an exception as well as in a return. If the field were written only at the return points, a load that throws would leave the result of the previous call behind, and a caller that catches the exception could read a stale Loaded. I therefore set ReadFailed as the first statement of the method and let every normal exit overwrite it. The exception itself still travels to the caller untouched, and no catch block is needed.

The last else branch deserves a finer answer than one value. It is probably reached both when no path is remembered and when a remembered path no longer leads to a file, and those are different mistakes: one lies in the order of calls, the other on the disk. Testing path against null inside that branch separates NotOpened from FileMissing. NotOpened also has to cover an Open that found no file, since that probably clears the remembered path, so the enum comment says as much and does not claim that Open was never called.

Take an object on which Open has never been called. Today Load(0, false) returns false and nothing more can be learned. With the new lines it still returns false, and GetLoadResult gives NotOpened; asked before that call, it gives NotLoaded, the initial value of the field. Now take a protected file whose stored check value, read into encPassV, is 10, while DeriveKey yields 11 for the hash passed in. The comparison finds them unequal and Load returns false, today and afterwards, but the second time GetLoadResult gives PasswordMismatch.

Loaded is assigned just before the final return true, after the if and else have finished. At that point no failing exit has been taken and no exception has escaped, so it cannot be reported too early, for example while the payload is still being read. The format check gains braces because it now holds two statements; its condition is the same, and it still returns before cb.Load is called.

There are two limits I accept and write down where it matters. The value describes the last Load only, so opening another file afterwards does not reset it, and the comment on GetLoadResult says so. A subclass that overrides Load without calling the base method will leave the field at whatever it held before. I have to check whether such a subclass exists, but its present behaviour does not change in any case.

A test should pin each outcome together with the bool: NotLoaded on a fresh object, NotOpened for a Load without Open, FileMissing when the file is deleted between Open and Load, FormatMismatch when it is replaced by a readable store with another id, PasswordMismatch for a wrong hash, and Loaded for a good file. The most valuable case is a successful load followed by one on a truncated file that throws: the exception must still reach the test, and the result must then be ReadFailed and not the earlier Loaded.

@@ -103,9 +103,13 @@
 	/// <summary>
 	/// Load the data set from the opened file.
 	/// </summary>
-	/// <returns>False if the file is missing, of another format or the hash does not match</returns>
+	/// <returns>False if the file is missing, of another format or the hash does not match;
+	/// GetLoadResult tells these cases apart</returns>
 	public virtual bool Load(long docPasswordHash, bool encodeHeaderOnly)
 	{
+		// This value remains when an exception leaves the method; every return overwrites it.
+		loadResult = LoadResult.ReadFailed;
+
 		formulaSet = null;
 		// Clears the passphrase first; it is set again only if the header is password protected.
 		SetPassphrase(string.Empty);
@@ -119,7 +123,10 @@
 				IStreamSerializer cb = hb.LoadBinary(fs);
 
 				if (!hb.GetStoreId().Equals(formatId))
+				{
+					loadResult = LoadResult.FormatMismatch;
 					return false;
+				}
 
 				byte[] cdata = (byte[])cb.Load(fs);
 				MemoryStream mschemaBuffer = new MemoryStream(cdata);
@@ -144,6 +151,7 @@
 					// formulaSet null and makes GetDataSet return null.
 					if (encPassV != DeriveKey(docPasswordHash)) 
 					{
+						loadResult = LoadResult.PasswordMismatch;
 						return false;
 					}
 
@@ -173,8 +181,10 @@
 		} 
 		else 
 		{
+			loadResult = path == null ? LoadResult.NotOpened : LoadResult.FileMissing;
 			return false;
 		}
+		loadResult = LoadResult.Loaded;
 		return true;
 	}
 
@@ -365,6 +375,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The ways in which a call to Load can end
+	/// </summary>
+	public enum LoadResult
+	{
+		/// <summary>Load has not been called yet</summary>
+		NotLoaded,
+
+		/// <summary>The data set was loaded</summary>
+		Loaded,
+
+		/// <summary>No path is remembered: Open was not called or did not find its file</summary>
+		NotOpened,
+
+		/// <summary>The file was opened before but no longer exists</summary>
+		FileMissing,
+
+		/// <summary>The store id of the file is not the one of this format</summary>
+		FormatMismatch,
+
+		/// <summary>The password hash does not match the check value in the header</summary>
+		PasswordMismatch,
+
+		/// <summary>Load ended with an exception</summary>
+		ReadFailed
+	}
+
+	/// <summary>
+	/// Tells how the most recent call to Load ended. A later Open does not reset it.
+	/// </summary>
+	/// <returns>NotLoaded if Load has not been called</returns>
+	public LoadResult GetLoadResult()
+	{
+		return loadResult;
+	}
+
 	public DateTime GetCreatedAt()
 	{
 		return creationDate;
@@ -419,6 +465,9 @@
 
 	// Our DataSet
 	private DataSetSerializer formulaSet;
+
+	// Outcome of the most recent Load
+	private LoadResult loadResult = LoadResult.NotLoaded;
 }
 
 /// <summary>
